When a connection attempt fails, the client receives only the fixed text "接続エラー" with ACTIVE_ERROR. It says nothing about which endpoint failed or why. The native error code is dropped even though it is available. The failure message should name the endpoint and give the error code and its description.

`OnTcpClientConnect` gets `dwErrorCode` from the native layer together with `bSuccess`. On failure it raises `raise_CallbackEvent(bSuccess, CallbackCause.ACTIVE_ERROR, "接続エラー")` and ignores that code. A listener can tell that the connect failed but not whether it was refused, timed out or unreachable. It also cannot tell which host was tried, and nothing else it receives carries that detail. The instance is built from an address and a port, so `m_address` and `m_nPort` probably hold the endpoint that was just attempted.

I will keep the cause, `ACTIVE_ERROR`, and keep the "接続エラー" prefix. The only thing that gets richer is the text, formatted with `String.Format`. It will hold the endpoint, the decimal error code and the system description of that code. I get the description from `System.ComponentModel.Win32Exception`, which is in the standard library. It is written fully qualified, so no new using is needed. Socket error codes from the native client are Win32/Winsock codes, so that lookup fits. Throwing an exception instead is no option, because this runs inside a native callback. Adding a new `CallbackCause` would break the protocol listeners depend on.

One edge case matters. If the native side reports failure with `dwErrorCode` 0, `Win32Exception` would describe it as success, which is misleading. In that case I leave the description out and show only the code. I use `unchecked` for the uint-to-int cast so that large values such as HRESULT-style codes cannot throw. The success path and its `CONNECT` text are left exactly as they are. The file header describes the callbacks, so it gains a sentence about the failure message.

Take an attempt to 192.168.0.5:5900 refused with 10061. Today it yields "接続エラー". Afterwards it yields "接続エラー (192.168.0.5:5900, エラーコード 10061): " followed by the system text for 10061. With code 0 it yields "接続エラー (192.168.0.5:5900, エラーコード 0)". Callers that compare the message for exact equality will notice the change. Callers checking only the cause or the prefix will not. A test should pin down both the 10061 case and the 0 case.

@@ -3,7 +3,9 @@
  * native receive, connect and close callbacks into CallbackEvent and ReceiveImageEvent. Each
  * received packet is decompressed, and packets with an empty renewal rectangle are dropped. If the
  * screen rectangle differs from the previous packet's, SCREEN_CHANGE is raised before the image
- * event. A successful connect sets the running flag before raising CONNECT. A close raises
+ * event. A successful connect sets the running flag before raising CONNECT; a failed one raises
+ * ACTIVE_ERROR with a message naming the endpoint, the native error code and, when the code is
+ * non-zero, its system description. A close raises
  * PEER_CLOSE first and only then clears the flag, so IsRunning reads true inside both handlers.
  */
 using System;
@@ -117,7 +119,16 @@
 				m_receiverImplement.SetRunningMode(true);
 				raise_CallbackEvent(bSuccess, CallbackCause.CONNECT, "接続完了");
 			}else{
-				raise_CallbackEvent(bSuccess, CallbackCause.ACTIVE_ERROR, "接続エラー");
+				//<<CONNECT ERROR EVENT>> 
+				// Name the endpoint and the native error so a refused, timed-out or unreachable
+				// peer can be told apart. A zero code has no meaningful description, so it is
+				// reported as the bare number.
+				string message = String.Format("接続エラー ({0}:{1}, エラーコード {2})", m_address, m_nPort, dwErrorCode);
+				if (dwErrorCode != 0)
+				{
+					message += ": " + new System.ComponentModel.Win32Exception(unchecked((int)dwErrorCode)).Message;
+				}
+				raise_CallbackEvent(bSuccess, CallbackCause.ACTIVE_ERROR, message);
 			}
 
 			return true;
